Submitting a bonded-warehouse bill with many goods rows spends most of its validation time redoing lookups. For every row that is checked against the recorded goods, the whole recorded-goods table is searched again by COP_G_NO. For every row with processing flag "0", a fresh filtered view of the bill's own rows is built to add up quantities already claimed from the same related bill and item. Large bills should validate noticeably faster. The messages, their order and the pass/fail result must stay exactly as they are today.

LogicCheckForSubmit makes one pass over the list rows. Depending on NOTE_1, each row with a valid flag goes down one of two paths. A row with NOTE_1 of "0" builds a new DataView over this.listTable, sets a RowFilter on RELATED_LIST_NO and EXTEND_NUMBER1, and walks that view. It subtracts QTY until it meets a LIST_G_NO greater than i. A row with NOTE_1 of "1" or empty calls dt.Select with a COP_G_NO filter against the recorded-goods table from GetRelatedRefData. Both approaches build their lookup anew for each row. Setting a RowFilter makes the view evaluate the expression over the whole list table, and Select builds its own lookup on the recorded goods every time. The cost therefore grows with rows times table size, and the row loop is where a large bill spends its time.

The fix is to build each lookup once per check and reuse it. For the recorded goods I want one DataView over dt sorted on COP_G_NO, queried with FindRows(copGNo). For the claimed quantities I want one DataView over this.listTable sorted on "RELATED_LIST_NO, EXTEND_NUMBER1", queried with FindRows on both keys. When relatedListGNo is empty, the second key is DBNull.Value, which mirrors the IS NULL branch of the old filter. Both views are declared as null just before the row loop and are built on first need inside their own branch. A bill with no "0" rows never sorts the list table. A bill whose recorded goods are null or empty never reaches the Select path today, so it never builds that view either. Building lazily also keeps any failure at the same point. A missing column made the old filter or Select throw at the first row that used it, and the sort now throws at that same first use.

I considered other options. Keeping the RowFilter and only reusing one view object would not help, because changing the filter re-evaluates it anyway. Precomputing running totals per related item would change how the loop breaks on LIST_G_NO, and I want that loop body to stay as it is. With FindRows the loop over relatedDataView keeps its body unchanged: relatedDataView[k].Row works on a DataRowView array just as on a view. Only the bound moves from Count to Length. In the recorded-goods branch I change foundRows from DataRow[] to DataRowView[]. The DataRowView indexer returns the current value by column name, so foundRows[0]["G_NAME"], the DBNull.Value reference checks and the Equals comparisons all keep working without being touched.

Matching rules need care. Select, RowFilter and a sorted view's index all compare strings through the table's own settings, so case sensitivity follows dt.CaseSensitive and listTable.CaseSensitive as before. FindRows takes the raw value, so CommonFunc.RepInvdChar is no longer needed in these two places. It probably exists only to make a value safe inside a filter literal, and a COP_G_NO that contains a quote should still find its row. That is worth a test case. For EXTEND_NUMBER1, the old filter compared against a numeric literal. FindRows converts the string key to the column's type, which gives the same match if the column is numeric, as its name suggests. A non-numeric value threw before and still throws, with no catch around it either way.

Order matters for the break condition. As far as I know, rows with equal sort keys sit in the index in record order, which is the same order an unsorted filtered view shows. Take a bill with three rows drawn from related list "A", item 2, with LIST_G_NO 1, 2 and 3 and QTY 30, 50 and 40, and stock reported as 100. At i = 2 the old view yields the three rows in table order, subtracts 30 and 50, and breaks at LIST_G_NO 3. That leaves 20, and a QTY of 40 on the current row triggers the "申报数量大于可出库数量" message. The new FindRows yields the same three rows in the same order and gives the same 20 and the same message. A test should pin a case where the LIST_G_NO values are out of table order, to show the break point has not moved.

For the recorded goods, foundRows[0] has to be the same row Select used to return when COP_G_NO appears twice. Without a sort, Select returns matches in the table's row order, and the sorted view keeps ties in record order. That is probably the same first row. A test with a duplicated COP_G_NO carrying different G_NAME values should pin which one is compared.

Rows are not added or removed from listTable or dt during the check, so a view built once stays valid for the whole pass. Each view is local to one call, so edits the user makes between submits are always seen.

The header pass has a smaller cost of the same kind. For every Label it recomputes ctrl.Name.ToUpper().Remove(0,5) once per entry in noNullHeadName until it finds a match. I compute the key once per label and locate it with Array.IndexOf. IndexOf uses ordinal string equality like ==, and returns the first match like the old loop with its break. A name shorter than five characters still throws from Remove at the same label. The message text and order are unchanged.

Two comments need updating. One now describes a sorted lookup instead of a filter. The other says the label key is computed once per label. The comment about subtracting rows in view order stays true.

The tests should check that a bill that passed still passes and that every message string appears in the same order. The three cases to pin are the out-of-order LIST_G_NO case, the duplicate COP_G_NO case and an empty EXTEND_NUMBER1 row. Nothing outside LogicCheckForSubmit changes. GetRelatedRefData still returns its table exactly as before, so existing callers that count its rows see no difference.

@@ -164,17 +164,15 @@
 			
 			foreach(Control ctrl in headControl.Controls) {
 				if(ctrl.GetType() == typeof(Label)) {
-					for(int i=0; i<noNullHeadName.Length; i++) {
-						// A label matches a header column when its upper-cased name, minus its
-						// first five characters, equals the column name.
-						if(ctrl.Name.ToUpper().Remove(0,5) == noNullHeadName[i])
-						{	
-							tempStr = this.headRow[noNullHeadName[i]].ToString();
+					// A label matches a header column when its upper-cased name, minus its
+					// first five characters, equals the column name. The key is worked out
+					// once per label rather than once per column name.
+					int i = Array.IndexOf(noNullHeadName, ctrl.Name.ToUpper().Remove(0,5));
+					if(i >= 0) {
+						tempStr = this.headRow[noNullHeadName[i]].ToString();
 					
-							if(tempStr == null || tempStr == string.Empty)
-								LogicCheckResult += "表头" + ctrl.Text + "不能为空\n";
-							break;
-						}
+						if(tempStr == null || tempStr == string.Empty)
+							LogicCheckResult += "表头" + ctrl.Text + "不能为空\n";
 					}
 				}
 			}
@@ -230,6 +228,9 @@
 			DataTable dt = this.GetRelatedRefData();				    
 
 			//进入当前清单对每一行读取后和备案库表进行比较 
+			// Lookups built once per check, on first need, and reused for every row.
+			DataView refView = null;
+			DataView relatedView = null;
 			for(int i=0; i<this.listTable.DefaultView.Count; i++){
 				DataRow curRow = this.listTable.DefaultView[i].Row; 
 
@@ -266,12 +267,18 @@
 							stockAmount = GetCurrentStockAmount(relatedListNo, relatedListGNo) ;
 
 							//获取所有的此项总数量
-							DataView relatedDataView = new DataView(this.listTable);
 							// Selects every row of this bill drawn from the same related bill and
-							// item. The filter uses IS NULL when the item number is empty.
-							relatedDataView.RowFilter = "RELATED_LIST_NO='" + CommonFunc.RepInvdChar(relatedListNo) + "' AND EXTEND_NUMBER1" + (relatedListGNo == string.Empty ? " IS NULL" : "=" + relatedListGNo) ;
-
-							for(int k=0; k< relatedDataView.Count; k++) {							
+							// item, from one view sorted on both columns and built on first use.
+							// An empty item number looks up rows whose EXTEND_NUMBER1 is null.
+							if(relatedView == null) {
+								relatedView = new DataView(this.listTable);
+								relatedView.Sort = "RELATED_LIST_NO, EXTEND_NUMBER1";
+							}
+							DataRowView[] relatedDataView = relatedView.FindRows(new object[]{
+								relatedListNo,
+								relatedListGNo == string.Empty ? (object)DBNull.Value : relatedListGNo});
+
+							for(int k=0; k< relatedDataView.Length; k++) {
 								// Rows are subtracted in view order until one has a LIST_G_NO
 								// greater than i. Example: with i = 2 and LIST_G_NO values 1, 2,
 								// 3, only the first two QTY values reduce stockAmount.
@@ -295,12 +302,18 @@
 						}
 					}else if(dt != null && dt.DefaultView.Count >0) {
 						string  copGNo = curRow["COP_G_NO"].ToString();
-						DataRow[] foundRows;
+						DataRowView[] foundRows;
 						string strCodeTS;
 						string strCODE_T;
 						string strCODE_S;
 
-						foundRows = dt.Select("COP_G_NO = '" + CommonFunc.RepInvdChar(copGNo) + "'");
+						// One view sorted on COP_G_NO serves every row, instead of a Select that
+						// builds its lookup on the recorded goods again for each row.
+						if(refView == null) {
+							refView = new DataView(dt);
+							refView.Sort = "COP_G_NO";
+						}
+						foundRows = refView.FindRows(copGNo);
 						if(foundRows.Length>0) {
 							strCodeTS = foundRows[0]["CODE_T_S"].ToString().Trim();
 							strCODE_T = string.Empty;
